Expanding a selection inward and outward repeats the same merge, remove and inline sequence in two places, with inconsistent variable names that hide the one real difference. State that sequence once so the two directions cannot drift apart. Results for callers must not change.

After the cut, expandInner and expandOuter each fetch the inner and outer expressions, concatenate them, strip one set of the other's entries, call CutInliner.inline and wrap the report with ResultHelper.createEmpty. The only difference is which set stays whole and which is reduced. That is hard to see today, because expandInner calls the inner set other while expandOuter calls it inner, and each method reassigns a different local. A fix to the sequence in one direction could easily miss the other.

I want one private helper that takes the cut result, the set to keep and the rest. Each entry point then only states its direction through the order of two arguments. A boolean flag would also work, but it would put the branching inside the helper and read worse at the call. Having expandOuter call expandInner with something swapped is not an option, since both start from their own cut of the selection.

The trap is the concatenation order. Both methods pass inner first and outer second, whichever set is kept. Building the merged set from kept and rest would silently reverse it for expandOuter, and that could matter if both sets hold the same key. So the helper takes the merged order from the cut result itself, and a comment says so. This reads the two accessors once more per call; they are probably plain getters, which is worth checking. The concatenation still runs before the removal.

Take inner as {a, b} and outer as {b, c}, reading remove as its name suggests. For expandInner, inline receives inner joined with outer, then {a, b}, then {c}, both now and afterwards. For expandOuter it receives the same join, then {b, c}, then {a}, again unchanged. A test should pin both directions with overlapping sets, so that a swapped argument or a reversed join shows up. SelManipImpl uses both methods, and their signatures stay as they are.

@@ -20,12 +20,7 @@
 			genrap.manip.impl.types.CutResult res = Cut.copyAndCutSelWithPlace(schema, report, sel, null);
 			if (isEmpty(res))
 				return genrap.manip.impl.helpers.ResultHelper.createEmpty(report);
-			ExprDict other = res.getInnerExprs();
-			ExprDict outer = res.getOuterExprs();
-			ExprDict merged = genrap.manip.impl.complex.common.ExprDictHelper.concat(other, outer);
-			outer = genrap.manip.impl.complex.common.ExprDictHelper.remove(outer, other);
-			report = genrap.manip.impl.common.CutInliner.inline(merged, other, outer, report, schema);
-			return genrap.manip.impl.helpers.ResultHelper.createEmpty(report);
+			return inlineRest(res, res.getInnerExprs(), res.getOuterExprs(), report, schema);
 		}
 
 		/// <summary>
@@ -44,11 +39,18 @@
 			genrap.manip.impl.types.CutResult res = Cut.copyAndCutSelWithPlace(schema, report, sel, null);
 			if (isEmpty(res))
 				return genrap.manip.impl.helpers.ResultHelper.createEmpty(report);
-			ExprDict inner = res.getInnerExprs();
-			ExprDict outer = res.getOuterExprs();
-			ExprDict merged = genrap.manip.impl.complex.common.ExprDictHelper.concat(inner, outer);
-			inner = genrap.manip.impl.complex.common.ExprDictHelper.remove(inner, outer);
-			report = genrap.manip.impl.common.CutInliner.inline(merged, outer, inner, report, schema);
+			return inlineRest(res, res.getOuterExprs(), res.getInnerExprs(), report, schema);
+		}
+
+		/// <summary>
+		/// Keeps one side of the cut whole and strips its entries from the other side before inlining.
+		/// The merged set is always inner followed by outer, whichever side is kept.
+		/// </summary>
+		private static genrap.manip.impl.types.NewManipResult inlineRest(genrap.manip.impl.types.CutResult res, ExprDict kept, ExprDict rest, ReportSchema report, ERSchema schema)
+		{
+			ExprDict merged = genrap.manip.impl.complex.common.ExprDictHelper.concat(res.getInnerExprs(), res.getOuterExprs());
+			rest = genrap.manip.impl.complex.common.ExprDictHelper.remove(rest, kept);
+			report = genrap.manip.impl.common.CutInliner.inline(merged, kept, rest, report, schema);
 			return genrap.manip.impl.helpers.ResultHelper.createEmpty(report);
 		}
 	}
